Code that wants to follow the progress of a configuration build has to attach a handler to each of the compiler's seven events and later detach every one of them, even when it cares about a single build. A forgotten detach leaves the listener receiving events from later builds, and an exception during the build makes that easy to miss. It should be possible to hand one listener to a single build and have it receive all the build events for that call only, whether the build succeeds, fails or throws. Existing compilers and existing build calls must keep working unchanged.

ICompiler reports what happens during a build only through events: start and finish of a build step, start and finish of a module build, start and finish of fetching a module's sources, and the result of a module's compilation. That makes seven separate events, and the interface offers nothing that ties them together or ties them to one call of Build. Whoever wants the whole picture has to know the full set and wire it up by hand.

The cost shows up at the end of the build rather than at the start. An event subscription lives as long as the compiler object does, not as long as the call. A caller interested in one build therefore needs seven attachments, the call itself, and seven detachments that also run when Build throws. Miss one of them and nothing complains; the listener just goes on hearing about builds it has no interest in.

A small example makes this concrete. Suppose a listener L attaches a handler to BuildStepStart before build one and forgets to remove it, then does the same before build two on the same compiler. A single BuildStepStart raised during build two now reaches L twice. With the new overload, L is attached once for build one, removed, attached once for build two and removed again, so the same event reaches it once.

The second example is failure. If Build throws for some set of steps, a hand-written detach placed after the call is skipped and all seven handlers stay on the compiler. In the new overload the detach sits in a finally block, so when the exception leaves the method the observer is attached to none of the seven events on account of this call. The exception itself is not caught or wrapped, so the caller sees what the compiler threw.

The obvious place for this would be a new member on ICompiler, but I reject that. BaseCompiler implements the interface, and any new member would stop it from compiling until it is given a body. It would also force each implementation to repeat wiring that depends on nothing but the public events. An extension method on ICompiler needs only what the interface already exposes, so every implementation gets the feature without being touched.

For the listener I choose an interface, ICompilerObserver, with one method per event, over an object holding seven optional delegates. The delegate variant lets a caller fill in only what it needs, but its properties could be reassigned between attaching and detaching, and then the wrong delegates would be removed. With an interface, the method group for the same observer and the same method yields equal delegates each time, so removing a handler finds the one that was added without my storing anything. The price is that an observer interested in one event has to write six empty methods, which I accept.

The method signatures repeat the event delegates exactly: a sender and the event's own argument type. That keeps the conversion to EventHandler direct and loses no information. I do not fold the seven argument types into a common progress record, because that would mean deciding what is worth keeping from each, and the listener is better placed to judge that.

The overload is also called Build, and it takes the observer between the build steps and the two out parameters. An ordinary call with three arguments still binds to the interface's own method, both because instance methods win and because the argument count differs. Inside the extension, the inner call passes three arguments, so it goes to the compiler and cannot recurse. The boolean result, the assembly path and the module list come back exactly as the compiler set them.

Some edge cases follow from how delegates behave. If the same observer is already attached by other means, it hears each event twice during the call, and the finally block removes only one of the two registrations, so the earlier one survives. Handlers attached beforehand by others stay in place. With ordinary multicast events the observer is called after them, since it joins the list last. The attachment belongs to the compiler object rather than to the thread, so if two builds ran at once on one compiler, each observer would hear both; that is a limit of the events themselves and I leave it alone.

Attaching happens before the try block. A null observer therefore fails on the first attachment, before the build has started and with nothing left behind to clean up. I see no reason to treat null as "no observer", because the existing three-argument method already expresses that.

The comments need some care too. The one above the events speaks of build-step and per-module events but says nothing about source fetching or the compilation result, and someone implementing an observer has to handle those as well. I add a short comment for each, and the second states that the compilation result has no matching start event, so nobody waits for a pair. The main comment also says that each event has a counterpart in ICompilerObserver, because the next person to add an event must extend the observer and both wiring helpers. The documentation of Build points to the new overload, since an extension declared apart from the interface is easy to overlook.

Tests can use a fake ICompiler that raises all seven events from Build. I would pin down that each observer method is called once with the same sender and arguments, that the result and both out values pass through, and that raising the events after the call reaches the observer no more. The same check should be repeated with a fake whose Build throws, together with a check that the original exception arrives. A last case runs two builds in a row with one observer and expects one notification per event in each. A handler attached separately beforehand should still be called afterwards.

@@ -7,6 +7,26 @@
 	using Norlelia.Core.Packages;
 
 	/// <summary>
+	/// Наблюдатель за ходом сборки конфигурации.
+	/// </summary>
+	internal interface ICompilerObserver
+	{
+		void OnBuildStepStart(object sender, BuildStepStartEventArgs e);
+
+		void OnBuildStepFinish(object sender, BuildStepFinishEventArgs e);
+
+		void OnModuleBuildStart(object sender, ModuleBuildStartEventArgs e);
+
+		void OnModuleBuildFinish(object sender, ModuleBuildFinishEventArgs e);
+
+		void OnFetchModuleSourcesStart(object sender, FetchModuleSourcesStartEventArgs e);
+
+		void OnFetchModuleSourcesFinish(object sender, FetchModuleSourcesFinishEventArgs e);
+
+		void OnModuleCompilationFinish(object sender, ModuleCompilationResultEventArgs e);
+	}
+
+	/// <summary>
 	/// Компилятор конфигурации.
 	/// </summary>
 	internal interface ICompiler
@@ -47,6 +67,7 @@
 		/// <summary>
 		/// Build-step events come first, then the per-module events, which report start and finish
 		/// around each module's build.
+		/// Every event of the compiler has a matching method in <see cref="ICompilerObserver"/>.
 		/// </summary>
 		event EventHandler<BuildStepStartEventArgs> BuildStepStart;
 
@@ -56,10 +77,16 @@
 
 		event EventHandler<ModuleBuildFinishEventArgs> ModuleBuildFinish;
 
+		/// <summary>
+		/// Fetch events report start and finish around fetching a module's sources.
+		/// </summary>
 		event EventHandler<FetchModuleSourcesStartEventArgs> FetchModuleSourcesStart;
 
 		event EventHandler<FetchModuleSourcesFinishEventArgs> FetchModuleSourcesFinish;
 
+		/// <summary>
+		/// Reports the result of a module's compilation; there is no matching start event.
+		/// </summary>
 		event EventHandler<ModuleCompilationResultEventArgs> ModuleCompilationFinish;
 
 		/// <summary>
@@ -68,6 +95,10 @@
 		/// <param name="buildSteps">Шаги сборки.</param>
 		/// <param name="assemblyPath">Путь к собранной сборке.</param>
 		/// <param name="modules">Собранные модули.</param>
+		/// <remarks>
+		/// Чтобы получать события только одной сборки, используйте метод расширения
+		/// с параметром <see cref="ICompilerObserver"/>.
+		/// </remarks>
 		bool Build(IEnumerable<IList<ModuleDescriptor>> buildSteps, out string assemblyPath,
 			out IList<string> modules);
 	}
@@ -134,4 +165,54 @@
 		/// </summary>
 		CompilerErrorCollection Build();
 	}
+
+	/// <summary>
+	/// Расширения компилятора для наблюдения за сборкой.
+	/// </summary>
+	internal static class CompilerObserverExtensions
+	{
+		/// <summary>
+		/// Выполняет сборку по шагам, передавая наблюдателю события только этой сборки.
+		/// </summary>
+		/// <param name="compiler">Компилятор.</param>
+		/// <param name="buildSteps">Шаги сборки.</param>
+		/// <param name="observer">Наблюдатель.</param>
+		/// <param name="assemblyPath">Путь к собранной сборке.</param>
+		/// <param name="modules">Собранные модули.</param>
+		public static bool Build(this ICompiler compiler, IEnumerable<IList<ModuleDescriptor>> buildSteps,
+			ICompilerObserver observer, out string assemblyPath, out IList<string> modules)
+		{
+			Subscribe(compiler, observer);
+			try
+			{
+				return compiler.Build(buildSteps, out assemblyPath, out modules);
+			}
+			finally
+			{
+				Unsubscribe(compiler, observer);
+			}
+		}
+
+		private static void Subscribe(ICompiler compiler, ICompilerObserver observer)
+		{
+			compiler.BuildStepStart += observer.OnBuildStepStart;
+			compiler.BuildStepFinish += observer.OnBuildStepFinish;
+			compiler.ModuleBuildStart += observer.OnModuleBuildStart;
+			compiler.ModuleBuildFinish += observer.OnModuleBuildFinish;
+			compiler.FetchModuleSourcesStart += observer.OnFetchModuleSourcesStart;
+			compiler.FetchModuleSourcesFinish += observer.OnFetchModuleSourcesFinish;
+			compiler.ModuleCompilationFinish += observer.OnModuleCompilationFinish;
+		}
+
+		private static void Unsubscribe(ICompiler compiler, ICompilerObserver observer)
+		{
+			compiler.BuildStepStart -= observer.OnBuildStepStart;
+			compiler.BuildStepFinish -= observer.OnBuildStepFinish;
+			compiler.ModuleBuildStart -= observer.OnModuleBuildStart;
+			compiler.ModuleBuildFinish -= observer.OnModuleBuildFinish;
+			compiler.FetchModuleSourcesStart -= observer.OnFetchModuleSourcesStart;
+			compiler.FetchModuleSourcesFinish -= observer.OnFetchModuleSourcesFinish;
+			compiler.ModuleCompilationFinish -= observer.OnModuleCompilationFinish;
+		}
+	}
 }
